Settings cannot be read as nullable value types. Asking for an int?, bool?, DateTime? or nullable enum fails with "this type is not supported" even when the stored text is perfectly good, and the TryGet variants hide this by returning the fallback as if the setting were absent. Optional limits and switches need these types. A nullable request should accept the same text as the type it wraps, and a blank value should mean "deliberately no value" and come back as null, including from TryGet with a non-null default. Reads of non-nullable types must behave as they do today.

The conversion in ParseTextValue is driven entirely by typeof(T). It checks for string, then for an enum, then for bool, then looks for a public static Parse taking a string and an IFormatProvider, and finally asks for a constructor taking one string. That works for int, double, DateTime and Uri, but none of those questions finds a match when T is a nullable value type.

For int?, typeof(T) is the Nullable wrapper and not int. The wrapper is not an enum, it is not bool, and it has no Parse method of its own. Its only public constructor takes the wrapped value, not a string, so the last route finds nothing either and the code reaches the NotSupportedException. The text is never examined, so a well-formed value fares no better than nonsense.

The failure is loud from Get but quiet from TryGet. The comment in the defaulting overload says that any failure yields defaultValue, and an unsupported type is one of those failures. A caller who writes TryGet("Timeout", (int?)30) against a stored 45 therefore receives 30, with nothing to suggest that the configured number was ignored. That is the worse half of the problem, because the result looks plausible.

The smallest sound fix is to work out the wrapped type once, at the top of ParseTextValue, and let every later question be asked about that type. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for everything else, so a targetType that falls back to typeof(T) is identical to the present value for every non-nullable request. The order of the routes stays as it is, and so does the invariant culture passed to Parse.

The casts to T can stay. Boxing never produces a boxed Nullable, so Enum.Parse and the reflected Parse methods hand back a boxed int, bool or enum, and unboxing that to int?, bool? or a nullable enum is legal. This matters for more than brevity: the casts remain inside the existing try blocks, so a Parse method with an odd return type still ends in the same FormatException. Moving the conversion into a non-generic helper that returns object would shift that cast outside the try and change the exception.

I could also add a separate method just for optional values, but that would leave Get and TryGet rejecting a type argument that callers naturally write, and it would need its own default and failure rules. The type parameter already says what the caller wants, so the conversion is the right place to honour it.

Blank text needs a decision. For a plain int it is a malformed number and must keep failing. For a nullable it is the obvious way for a configuration to say that the setting is present but has no value, so I return null when the type is nullable and the text is empty or only whitespace. The check requires an underlying type, so a string setting that is empty still comes back as an empty string.

That decision has a consequence in TryGet that deserves a comment beside the code. With a stored empty string, TryGet("Timeout", (int?)30) gives 30 today, because the type is refused; afterwards it gives null, because the read succeeds. The out overload likewise reports true with a null value. I think this is the useful meaning: an administrator can switch off a limit that has a built-in default, while a missing key still gives the default. A null reference stored under a key is a different matter, and I leave the handling of that alone.

With concrete values: Get<int?>("Timeout") on the text 45 throws NotSupportedException under the present lines and returns 45 under the new ones. Get<bool?> on true goes the same way, since the bool branch now compares the wrapped type and finds bool's one-argument Parse. Text such as abc read as int? still fails, but as a FormatException from the Parse route, which is what a plain int already gives; through TryGet it still falls back to the default.

Two smaller points on errors. The FormatException messages name targetType, so a bad int? is reported with System.Int32, which is easier to read than the wrapper's name and is unchanged for other types. The unsupported-type message goes on naming T, because there the requested type is the useful fact. A nullable around a struct with no usable conversion is still refused for real text, though blank text gives null before any route is tried; I accept that, since null is a valid answer for any nullable.

No caller needs to change. The configuration class keeps ApplicationSettings instances in a dictionary by section and creates them with the parameterless constructor, and none of that is touched. Any caller that already asks for a nullable type probably does so through TryGet and has been getting its default every time; it will now see the configured value, which is the point of the work. The header comment, the summary on ParseTextValue and the reading methods should all describe the blank rule, and Get can use a proper description of what it throws.

Tests should pin down int?, double?, bool? and a nullable enum reading ordinary text, with 1.5 read as double? under a comma-decimal culture to prove the invariant culture still applies. They should cover empty and whitespace-only text giving null from Get, true with null from the out overload, and null instead of a non-null default from the other. Beside those belong the guards: a missing key still yields the default, abc as int? throws FormatException, blank text as plain int still throws FormatException, and an empty string setting still reads as an empty string.

@@ -2,8 +2,10 @@
  * Holds one named section's settings as a string-to-string dictionary guarded by a private lock,
  * which every read, write and merge takes. Values are stored as text and converted on the way out.
  * Get throws on a missing or null value, the TryGet overloads fall back to a default instead, and
- * both hand the text to ParseTextValue, which picks a conversion by the requested type. Combine
- * merges another instance's values key by key, and the Settings view is a snapshot.
+ * both hand the text to ParseTextValue, which picks a conversion by the requested type. A nullable
+ * value type such as int? is converted like the type it wraps, except that blank text gives null,
+ * so a section can state that an optional setting deliberately has no value. Combine merges
+ * another instance's values key by key, and the Settings view is a snapshot.
  */
 namespace Melmedex.Rsm.Utilities
 {
@@ -108,6 +110,8 @@
                 T value;
                 // Any failure yields defaultValue. For example, TryGet("Retries", 3) with stored
                 // text abc and T = int returns 3.
+                // Blank text read as a nullable type is not a failure: TryGet("Timeout", (int?)30)
+                // with an empty stored value returns null, while a missing key returns 30.
                 return TryGet(key, out value)
                            ? value
                            : defaultValue;
@@ -120,6 +124,8 @@
         /// <summary>
         /// sets the value parameter to the typed value specified by the given key.
         /// Value is set to default if the key is not found or in case of exception.
+        /// For a nullable type, blank text counts as found: value is set to null and the result is
+        /// true.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -150,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed value for the specified key and throws if there is none to return.
+        /// T may be a nullable value type such as int?, in which case blank text returns null.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The key is not present.</exception>
+        /// <exception cref="FormatException">The stored value is null, or parsing it failed.</exception>
+        /// <exception cref="NotSupportedException">There is no conversion from text to T.</exception>
         public T Get<T>(string key)
         {
             lock (_lockObject)
@@ -205,35 +221,49 @@
         /// Tries conversions in a fixed order: string, enum, bool, any type with a public static
         /// Parse(string, IFormatProvider), then a one-string constructor. Failures in the first
         /// four routes are rethrown as FormatException; exceptions from the constructor route are
-        /// not rewrapped.
+        /// not rewrapped. A nullable value type gives null for blank text and otherwise takes the
+        /// route of the type it wraps.
         /// </summary>
         static T ParseTextValue<T>(string textValue)
         {
+            // Null unless T is a nullable value type; for int? it is int.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrWhiteSpace(textValue))
+            {
+                // The default of a nullable type is null. Blank text for any other type goes on
+                // to the conversions below.
+                return default;
+            }
+
+            // The routes below look at this type. They produce a boxed value of it, which can be
+            // cast to T whether or not T is nullable.
+            var targetType = underlyingType ?? typeof(T);
+
             if (typeof(T) == typeof(string))
             {
                 return (T)Convert.ChangeType(textValue, typeof(T), CultureInfo.InvariantCulture);
             }
 
-            if (typeof(T).IsEnum)
+            if (targetType.IsEnum)
             {
                 try
                 {
                     // Enum.Parse is case-sensitive here and also accepts numeric text and
                     // comma-separated member names.
-                    return (T)Enum.Parse(typeof(T), textValue);
+                    return (T)Enum.Parse(targetType, textValue);
                 }
                 catch (Exception ex)
                 {
-                    throw new FormatException(string.Format("Failed to convert the value {0} into a required Enum type {1}: {2}", textValue, typeof(T), ex.Message));
-                }
-            }
-
-            if(typeof(T) == typeof(bool))
+                    throw new FormatException(string.Format("Failed to convert the value {0} into a required Enum type {1}: {2}", textValue, targetType, ex.Message));
+                }
+            }
+
+            if(targetType == typeof(bool))
             {
                 // bool has no Parse overload taking an IFormatProvider, so it gets its own branch
                 // using Parse(string), which accepts True or False ignoring case and surrounding
                 // whitespace.
-                var boolParser = typeof(T).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new System.Type[] { typeof(string) }, null);
+                var boolParser = targetType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new System.Type[] { typeof(string) }, null);
                 if (boolParser != null)
                 {
                     try
@@ -242,12 +272,12 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new FormatException(string.Format("Failed to convert the value {0} into a required type {1}: {2}", textValue, typeof(T), ex.Message));
+                        throw new FormatException(string.Format("Failed to convert the value {0} into a required type {1}: {2}", textValue, targetType, ex.Message));
                     }
                 }
             }
 
-            var parser = typeof(T).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(IFormatProvider) }, null);
+            var parser = targetType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(IFormatProvider) }, null);
             if (parser != null)
             {
                 try
@@ -258,14 +288,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new FormatException(string.Format("Failed to convert the value {0} into a required type {1}: {2}", textValue, typeof(T), ex.Message));
-                }
-            }
-
-            var cinfo = GetConstructorInfo(typeof(T));
+                    throw new FormatException(string.Format("Failed to convert the value {0} into a required type {1}: {2}", textValue, targetType, ex.Message));
+                }
+            }
+
+            var cinfo = GetConstructorInfo(targetType);
             if (cinfo == null)
             {
-                //Not supported
+                //Not supported; the message names T, the type the caller asked for
                 throw new NotSupportedException(string.Format("Error creating type {0} from text '{1}', this type is not supported.",
                     typeof(T).FullName, textValue));
             }
